Operations that change items (edit, delete, reassign, create, move through a transition) start work on requests that are plainly incomplete. A blank id, user or transition, or a missing set of properties, should be refused as an unspecified argument before any transaction opens.

Creating an item also fails with a duplicate-key error whenever the client's properties repeat the container. Repeating the same container, or giving it no value, should be harmless; naming a different one should be refused with a clear message.

Transitioning an item whose prototype or container cannot be found should be reported as a wrong operation, not as an empty-sequence failure.

The methods that change items all begin the same way: they take the application instance and open a transaction context, with no look at what the caller sent. Put, Delete and the two-argument Reassign do this directly after the opening brace. Whatever is wrong with the request is then discovered somewhere further in, by code that knows less about the request than the method does, and the resulting error describes a symptom.

Post has a more specific problem. It seeds a dictionary with the key container and the id from the call, then runs every client property through Dictionary.Add. A client that reads an item, adjusts it and sends all the properties back as a new one may well include container. Add then throws ArgumentException for a duplicate key, even if the value is exactly the id already in the dictionary. The request is redundant in that case, not wrong.

Take an id of c1 and properties holding title with the list A and container with the list c1. Under the present lines the second Add for container throws and nothing is created. Under the new lines the repeated container is recognised as the same one and skipped, so the data holds container with the plain string c1 and title with its list, which is what the client would have got by leaving container out.

Now let the same request carry container with the list c2. It contradicts itself: the call says c1, the body says c2. Picking a winner silently would put the item in a place that one half of the request did not ask for. I refuse it, and I keep ArgumentException as the type, because that is what a repeated key raises today and any handler for it goes on working. The difference is that the message now names the container and says what the property has to be.

I considered assigning through the indexer in place of Add. It is shorter, but it lets the body override the id. It would also put a list under container where the managers are given a plain string now, and the prototype lookup further on would still use the id from the call. The two could then disagree, which is worse than the present failure.

The comparison needs a definition for odd lists. A null or empty list names no container at all, so it contradicts nothing and I let it pass. A list with several entries passes only if every one equals the id. A null entry inside a list counts as a mismatch. I compare the text of each value with the id exactly, without trimming or case folding, since I have no ground for treating two different spellings as one container. Only the exact key container is special; a key such as Container goes through as an ordinary property, as it does today.

Properties that are missing altogether are another matter. In Post the foreach over a null dictionary throws NullReferenceException, with the transaction already open. I treat null as an argument that was not given, in Post and Put alike. An empty dictionary is a different request and still passes: Post then builds data with only the container in it.

For missing arguments I use ArgumentMustBeSpecifiedException, a type the program already has and which takes the name of the argument. That tells the client which part of the request to fill in. I write the checks out at the top of each method and do not hide them behind a shared helper, since each is one condition and one throw, and the names id, user, transition and properties are easiest to verify beside the signatures. White space counts as blank, because it can identify nothing.

The blank user in Reassign deserves a thought. The operation hands an item to somebody, and a blank name says nobody. It still has to be checked that no client sends a blank user to clear an assignee; if one does, that probably needs an operation of its own, since a user omitted by mistake would look identical.

Transition has two weak spots. The first is the same as elsewhere: id and transition are converted with ToQName before anything has looked at them. The second is the walk from the object to its prototype and on to the container that points at that prototype. The walk ends in First, which throws InvalidOperationException when no container matches. For a client moving item i1 by transition t1, that error speaks of an empty sequence and mentions neither.

With the new lines the same call ends in WrongOperationException carrying i1 and the word transition, which is the real answer: this item cannot be transitioned. The nearby comment says data prototypes reach a default case that throws, and that refusal is probably of the same kind. The exception leaves the using block before any commit, so nothing is saved.

I take at most one container with Take and ToList and test the count, where FirstOrDefault would look more natural. FirstOrDefault would make me rely on what the default of the element type means, and an empty list is unambiguous. When several containers share the prototype, the first one is still the one used. For the prototype itself, GetFact probably gives null when the object has no such fact, so I test for that before the lookup. If it should give some other empty value, the container lookup most likely finds nothing and the outcome is the same exception.

Doing the checks first has one visible effect on order. A request with a blank id and other faults now reports the id, where today the first failure depends on how far the work gets. In Post the data is also put together before the context opens, so a contradictory container is refused without a transaction. The prototype and kind lookups stay inside it because they need the context. The opening comment says that Post and Transition first work out the kind of prototype, which stops being true, so I reword it.

Tests should pin the blank cases for each operation, using null, an empty string and spaces, and assert the exception type along with the fact that no transaction context is created. For Post they should cover container absent, equal, null, empty, different, and mixed equal and different, with the equal case checking that the manager receives the plain id and not a list. For Transition, one case needs an object without a prototype and one a prototype without a container, both expecting WrongOperationException. A last case with two containers should confirm that the first still decides.

@@ -1,10 +1,12 @@
 /*
  * Carries out item operations by delegating to managers on the Core and Tracker application
  * singletons. Each call runs in its own context: query contexts for reads, and transaction
- * contexts that are committed after the manager call returns. Post and the two-argument Transition
- * first work out what kind of prototype lies behind a container, then route to the data, task or
- * tracker manager for that kind. Both throw for any other kind. If a manager call throws, Commit
- * is skipped.
+ * contexts that are committed after the manager call returns. The operations that change items
+ * check their arguments before a transaction context opens, so an incomplete request never
+ * reaches a manager. Post and the two-argument Transition then work out what kind of prototype
+ * lies behind a container, and route to the data, task or tracker manager for that kind. Both
+ * throw for any other kind, and Transition also throws when the item has no prototype or no
+ * container can be found for it. If a manager call throws, Commit is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
 		public void Put(string id, Dictionary<string, IEnumerable<object>> properties)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentMustBeSpecifiedException("id");
+
+			// An empty map is a valid request; only a missing one is refused.
+			if (properties == null)
+				throw new ArgumentMustBeSpecifiedException("properties");
+
 			var application = Core.Application.Instance;
 			using (var ctx = application.CreateTransactionContext())
 			{
@@ -48,6 +57,9 @@
 
 		public void Delete(string id)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentMustBeSpecifiedException("id");
+
 			var application = Core.Application.Instance;
 			using (var ctx = application.CreateTransactionContext())
 			{
@@ -58,6 +70,12 @@
 
 		public void Reassign(string id, string user)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentMustBeSpecifiedException("id");
+
+			if (string.IsNullOrWhiteSpace(user))
+				throw new ArgumentMustBeSpecifiedException("user");
+
 			var application = Core.Application.Instance;
 			using (var ctx = application.CreateTransactionContext())
 			{
@@ -87,19 +105,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an item in the container with the given id. The properties may repeat that
+		/// container, but may not name a different one.
+		/// </summary>
 		public string Post(string id, Dictionary<string, IEnumerable<object>> properties)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentMustBeSpecifiedException("id");
+
+			// An empty map is a valid request; only a missing one is refused.
+			if (properties == null)
+				throw new ArgumentMustBeSpecifiedException("properties");
+
+			// Built before the context opens, so that a contradictory container is refused
+			// without starting a transaction.
+			var data = BuildCreationData(id, properties);
+
 			string createdId = null;
 			var application = Core.Application.Instance;
 			using (var ctx = application.CreateTransactionContext())
 			{
-				// The container id goes in under the key container before the client properties. A
-				// client property with that same key makes Dictionary.Add throw ArgumentException.
-				var data = new Dictionary<string, object> { { "container", id } };
-				foreach (var property in properties)
-				{
-					data.Add(property.Key, property.Value);
-				}
 				// The container's PrototypeId fact names the prototype handed to the data and
 				// tracker managers. The process-definition branch does not use it.
 				var prototypeId = ctx.Model.GetFact(id.ToQName(), Core.Names.Container.PrototypeId);
@@ -154,6 +180,12 @@
 
 		public void Transition(string id, string transition)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentMustBeSpecifiedException("id");
+
+			if (string.IsNullOrWhiteSpace(transition))
+				throw new ArgumentMustBeSpecifiedException("transition");
+
 			var objectId = id.ToQName();
 			var transitionId = transition.ToQName();
 			var application = Core.Application.Instance;
@@ -161,11 +193,20 @@
 			using (var ctx = application.CreateTransactionContext())
 			{
 				// Goes from the object to its prototype, then to the container whose PrototypeId
-				// points at that prototype. First throws InvalidOperationException when no
-				// container does, and when several do, only the first is used.
+				// points at that prototype. An object for which either step finds nothing has no
+				// workflow to move through, so the transition is refused.
 				var prototype = ctx.Model.GetFact(objectId, Core.Names.Prototype.PrototypeObject);
-				var container = ctx.Model.GetSubjects(Core.Names.Container.PrototypeId, prototype).First();
-				var kind = PrototypeHelper.GetKind(ctx, container);
+				if (object.Equals(prototype, null))
+					throw new WrongOperationException(id, "transition");
+
+				// When several containers point at the prototype, only the first is used.
+				var containers = ctx.Model.GetSubjects(Core.Names.Container.PrototypeId, prototype)
+				                    .Take(1)
+				                    .ToList();
+				if (containers.Count == 0)
+					throw new WrongOperationException(id, "transition");
+
+				var kind = PrototypeHelper.GetKind(ctx, containers[0]);
 
 				// Process definitions move through the task workflow and tracker prototypes
 				// through the object workflow. Data prototypes reach the default case and throw.
@@ -246,5 +287,41 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Puts the container id and the client properties into the map that the managers create
+		/// an item from. The container is always the plain id, never a list sent by the client.
+		/// </summary>
+		private static Dictionary<string, object> BuildCreationData(string containerId, Dictionary<string, IEnumerable<object>> properties)
+		{
+			const string containerKey = "container";
+
+			var data = new Dictionary<string, object> { { containerKey, containerId } };
+			foreach (var property in properties)
+			{
+				if (property.Key == containerKey)
+				{
+					// Repeating the container is harmless, but a different one contradicts the
+					// id of the request, and neither can be preferred over the other.
+					if (!NamesNoOtherContainer(property.Value, containerId))
+					{
+						var message = string.Format("The container property must be left out or match the container '{0}'.", containerId);
+						throw new ArgumentException(message, "properties");
+					}
+					continue;
+				}
+				data.Add(property.Key, property.Value);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// A missing or empty list names no container at all, so it does not contradict the id.
+		/// </summary>
+		private static bool NamesNoOtherContainer(IEnumerable<object> values, string containerId)
+		{
+			return values == null
+			       || values.All(value => value != null && value.ToString() == containerId);
+		}
 	}
 }
